When the zero dialog is switched on, it opens every time with all axes of the configured sequence checked. An operator who keeps leaving one axis out has to clear the same box before every zero move, and forgetting it once sends an axis home that should have stayed put.

The dialog should open with the axes chosen the last time it was confirmed, for as long as the program runs. Cancelling must not alter that choice, axes outside the sequence stay unavailable, and the dialog should never open with nothing checked because of an earlier choice. Saved settings stay untouched.

The dialog path of Move presets each axis check box from ZeroMoveAxisSequence, asks the user, and on OK hands DlgPosition.X, Y, Z, A, B and C to MoveZero. Whatever the user picked is used for that single move and then dropped. Nothing in the class holds it: the only member is myParent.

So the next opening starts from the sequence again. That is a fair default the first time, but a poor one for somebody who has just decided that an axis should stay where it is. The cost is more than a repeated click, because an overlooked box means real machine travel.

The obvious place to keep the choice would be the settings, next to the sequence. I decide against it. Changing the sequence itself would disable the cleared axis in the dialog, so the user could not pick it again, and a new settings entry would touch stored data for what is only a working habit. Memory that lasts as long as the program is enough.

It has to be static, though. MachinePositions calls Move on a ZeroMove it holds in a variable called zm, and that object is probably created for the occasion. An instance field would then be empty at each opening. A static list survives whichever way the callers build their objects, and Move keeps its signature, so that call compiles as before.

What I store is the axes that were cleared, not the ones that were checked. With an empty list, nothing is subtracted and the first dialog looks exactly as it does today. An axis that enters the sequence later and was never cleared also comes up checked, which matches the present default. Storing the checked axes would need a separate marker for "no choice made yet" and would get that new axis wrong.

Take the sequence Z, X, Y, with the user clearing Y and confirming. MoveZero receives true for X and Z and false for Y, A, B and C, both now and afterwards. At the next opening the present code checks Z, X and Y again. With the new code ClearedAxes contains "Y", so Z and X come up checked and Y comes up unchecked. Only Checked is changed by the new step, so Y stays enabled and can be ticked again with one click.

Ticking it again has to undo the memory. RememberChoice therefore first removes the axis from the list and adds it back only when it was not chosen. That also keeps the list free of duplicates, however often the same choice is confirmed.

Axes outside the sequence need care. A disabled box is unchecked, so its flag should come back false, but that says nothing about what the user wanted. If I recorded it, B would be marked as cleared simply because it was not configured, and would come up unchecked once somebody added it to the sequence. RememberChoice asks IsMoveAxis first and leaves such axes alone. An older, genuine choice about an axis that is temporarily out of the sequence survives for the same reason.

The awkward case is a preset with nothing left. With the sequence holding only Z, a user may clear Z and confirm, which puts "Z" in the list. Applying that blindly would open the next dialog with no box checked, and OK would then start a move with no axis. The same could happen when the sequence is reduced to axes that were all cleared earlier. ApplyClearedAxes works out all six values first and returns without touching a box if none of them is true, so in this example Z comes up checked, as it does now.

I apply the remembered choice after the boxes have been preset from the sequence, as one step just before the dialog is displayed. Each new value is the current Checked combined with the list, so the step can only take checks away and can never tick an axis that the sequence excludes. Weaving the list into the preset of every axis would spread one rule over six places and make the check for an empty result harder to express.

The choice is recorded right after OK, before the Location is created and handed to RunTime.Set. It belongs to the confirmation and not to the outcome of the move, so a move that fails or is interrupted does not lose it. Any other dialog result skips the whole block, which leaves both the machine and the list as they were. The arguments to MoveZero remain the dialog's own values, so the memory influences only how the boxes look at the start.

Two limits are worth stating. The list is shared by everything in the process, so two documents open side by side would share one choice; I take it that the program drives one machine at a time, but that still has to be checked. There is also no locking, because Move displays a dialog and so presumably always runs on the user interface thread. The header comment describes the preset rule, so it has to explain the remembered choice and its fallback as well. A plain List from System.Collections.Generic is enough for at most six short strings.

A test should pin down the sequence of openings more than any single one: clear Y, confirm, and expect Y unchecked but enabled next time; tick it, confirm, and expect it checked again. Cancelling after changing boxes must leave the following preset as it was. Confirming with every box cleared must bring back the full preset, and an axis that was merely missing from the sequence must come up checked once it is added. Because the list is static, such tests have to start from a known state, for instance by confirming once with all axes checked while all six are in the sequence.

@@ -2,18 +2,25 @@
  * Moves the machine to its zero position along the axes listed in the settings'
  * ZeroMoveAxisSequence. An empty sequence first gets "Z" added, and that change stays in the
  * settings. If the zero dialog is switched off, the move starts at once with every flag true.
- * Otherwise each axis check box is preset from the sequence, and the move starts only if the
- * dialog returns OK, using the axes chosen there. In both cases the Location object is handed to
- * RunTime.Set before MoveZero is called.
+ * Otherwise each axis check box is preset from the sequence, less the axes the user left out when
+ * the dialog was last confirmed. If that would leave no box checked, the preset from the sequence
+ * stands. The move starts only if the dialog returns OK, using the axes chosen there, and that
+ * choice is remembered until the program ends. With or without the dialog, the Location object is
+ * handed to RunTime.Set before MoveZero is called.
  */
 namespace De.Selmerex.NorraRia.Creator.Move
 {
+	using System.Collections.Generic;
 	using De.Selmerex.NorraRia.Dialog.Move;
 	using De.Selmerex.NorraRia.SMC5D.Positions;
 
 	public class ZeroMove
 	{
 		#region private member
+
+		// Axes the user left out when last confirming the dialog. Static, so that the choice
+		// outlives the single ZeroMove object. It is never written to the settings.
+		private static readonly List<string> ClearedAxes = new List<string>();
 
 		private NorraRiaApp myParent;
 
@@ -123,9 +130,19 @@
 				DlgPosition.CheckBoxC.Enabled = false;
 			}
 
-			// Any result other than OK leaves the machine where it is.
+			ApplyClearedAxes(DlgPosition);
+
+			// Any result other than OK leaves the machine where it is and the remembered choice
+			// as it was.
 			if (DlgPosition.ShowMoveDialog(owner) == System.Windows.Forms.DialogResult.OK)
 			{
+				this.RememberChoice("X", DlgPosition.X);
+				this.RememberChoice("Y", DlgPosition.Y);
+				this.RememberChoice("Z", DlgPosition.Z);
+				this.RememberChoice("A", DlgPosition.A);
+				this.RememberChoice("B", DlgPosition.B);
+				this.RememberChoice("C", DlgPosition.C);
+
 				Location AMove = new Location(this.myParent, true, true);
 				this.myParent.Document.RunTime.Set(AMove);
 
@@ -135,5 +152,51 @@
 		}
 
 		#endregion public method
+
+		#region private method
+
+		// Unchecks the axes left out last time. The boxes must already be preset from the
+		// sequence; this only takes checks away and leaves every box enabled or disabled as it is.
+		private static void ApplyClearedAxes(DlgXYZAZero aDialog)
+		{
+			bool x = aDialog.CheckBoxX.Checked && !ClearedAxes.Contains("X");
+			bool y = aDialog.CheckBoxY.Checked && !ClearedAxes.Contains("Y");
+			bool z = aDialog.CheckBoxZ.Checked && !ClearedAxes.Contains("Z");
+			bool a = aDialog.CheckBoxA.Checked && !ClearedAxes.Contains("A");
+			bool b = aDialog.CheckBoxB.Checked && !ClearedAxes.Contains("B");
+			bool c = aDialog.CheckBoxC.Checked && !ClearedAxes.Contains("C");
+
+			// A dialog without any checked axis is no useful start, so keep the full preset.
+			if (!(x || y || z || a || b || c))
+			{
+				return;
+			}
+
+			aDialog.CheckBoxX.Checked = x;
+			aDialog.CheckBoxY.Checked = y;
+			aDialog.CheckBoxZ.Checked = z;
+			aDialog.CheckBoxA.Checked = a;
+			aDialog.CheckBoxB.Checked = b;
+			aDialog.CheckBoxC.Checked = c;
+		}
+
+		private void RememberChoice(string anAxis, bool isChosen)
+		{
+			// An axis outside the sequence could not be picked, so its missing check is not a
+			// choice of the user.
+			if (!this.myParent.Document.Settings.Location.IsMoveAxis(this.myParent.Document.Settings.Location.ZeroMoveAxisSequence, anAxis))
+			{
+				return;
+			}
+
+			ClearedAxes.Remove(anAxis);
+
+			if (!isChosen)
+			{
+				ClearedAxes.Add(anAxis);
+			}
+		}
+
+		#endregion private method
 	}
 }
